The logfile agent can only confirm that a keyword is present: a run succeeds when the word occurs and fails when it does not. Watching a log for trouble needs the opposite, and today a log containing "error" counts as a success. Add an optional `expect` parameter (`present` or `absent`) and an optional `ignorecase` parameter (`true` or `false`). When an unwanted keyword occurs, the failure message should say which lines hold it, kept to a reasonable length. An unrecognised value for either parameter must fail with a clear message. Runs that set neither parameter must behave as they do now.

The decision I care about sits right after the file content is read. The code asks `content.Contains(keyword)`, answers "File okay (contains keyword)" when it is true, and otherwise sets `IsError` and answers "File error (does not contains keyword)". So there is exactly one question the agent can ask of a log: is this word there? That suits a log that must hold a line such as "Backup finished", but it is the wrong way round for the other common reason to watch a log, which is that a word like "error" must never turn up.

A small example shows it. Take a log with two lines, "10:00 Start" and "10:01 error: disk full", and the keyword "error". Under the present lines `Contains` is true, so the result stays free of errors and the message is "File okay (contains keyword)". If the second line is missing and the log is healthy, the same setup gives the error result. Whoever configures this gets a success for the bad log and a failure for the good one, and would have to swap the meaning of the two events further down the line.

The second gap is letter case. `Contains` is an ordinal search, so "Error" does not match a line holding only "error". For a word that must be present this is merely strict, because a wrong spelling shows up as a failure. For a word that must be absent it is worse: a missed spelling reads as a clean log. That is why I want the two options together, as both belong to the same use.

The third point is the message. When an expected word is missing there is nothing to point at. When an unwanted word is found, the first thing anyone wants to know is where. The text is already in memory as one string at that moment, so quoting the affected lines costs little more than one walk over it.

I take the options from the agent's parameters the same way as `Encoding`: test with `isParameterEmpty`, otherwise keep a default. The defaults are `present` and `false`, which is today's question. I name the parameters `expect` and `ignorecase`, and describe the wanted state of the file rather than using a word like "invert", because "expect absent" can be read in a configuration without knowing what the normal direction is.

The encoding option falls back silently when its value is unknown, and I deliberately do not copy that here. If someone writes "abscent" and the code quietly falls back to `present`, the check runs in the opposite direction and reports a bad log as fine. The same goes for "yes" as a value of `ignorecase`, which would quietly leave the search case-sensitive. So both values are checked at the top of the helper, before any file work, and each bad one adds its own message and sets `IsError`. If both are wrong, both messages appear, which saves a second round of fixing. The accepted words themselves may be written in any case.

That check belongs in the helper rather than in the agent's action. The helper already turns its outcomes into an `AgentResult`, and a direct caller of it should get the same protection. Parsing the flag in the action with a throwing parse would also end in the generic "Could not read file" message, which would send the reader looking at the wrong thing.

`getLogfileResult` is public, so other code may well call it with its six arguments. I keep that signature and let it pass on `present` and `false` to a wider overload that does the work. Adding optional arguments to the existing method would also keep source callers compiling, but it would change the compiled signature, and assemblies built against the old one would no longer find it. The overload avoids that question altogether.

For the search itself I replace `Contains` with `IndexOf` and an explicit `StringComparison`. With `Ordinal`, `IndexOf(keyword, comparison) >= 0` gives the same answer as `Contains`, so a run with neither option reaches the same two messages with the same `IsError` values. With `OrdinalIgnoreCase` the match ignores case without depending on the culture of the machine the agent runs on, which matters because the same log should not give different answers on two hosts. I prefer this to lowering both strings, which copies the whole log and brings culture rules back in.

An alternative would be to read the file line by line and test each line, which gives line numbers for free. I decide against it because today's search runs over the whole text, so a keyword containing a line break can match across two lines. Splitting first would lose that match. Searching the whole string and working out the line from the match position keeps the old reach and still yields a number.

The line report goes through the matches in order. It keeps a running line number and the start of the current line, and moves both forward only as far as the next match, so the counting does not start again from the top for every hit. After a match it continues behind the end of that line, so a line with the word three times is reported once. Numbers count from 1 and depend on the newline character alone; the carriage return of a Windows line ending is trimmed off with the other surrounding whitespace. A match on the last line without a trailing newline ends the walk cleanly.

A busy log can hold thousands of hits, and the whole message travels in the event, so the report needs limits. I quote at most ten lines and cut each after 200 characters, and any further lines appear as a single count. With twelve affected lines the message therefore quotes ten and adds that two more contain the keyword. Those two limits are constants rather than parameters; nothing about the use calls for tuning them yet.

Going back to the example with the new lines: keyword "Error", `expect` set to `absent`, `ignorecase` set to `true`. The search finds "error" on the second line, sets `IsError`, and the message reads "File error (contains keyword)" followed by "Line 2: 10:01 error: disk full". With the healthy one-line log the result stays free of errors and says "File okay (does not contain keyword)". Without `ignorecase`, the keyword "Error" does not match the first log, and the run reports it as okay; that is the strict default, and it is why the option is worth setting for this use.

Tests should first pin the old behaviour: the six-argument call with a present and a missing keyword, including one that differs only in case, with the exact messages. Then come both outcomes for `absent`, both settings of `ignorecase`, and a misspelt value for each option, which must fail even when the file is fine. For the report I would cover two hits in one line, a hit on the first line, a hit on a last line without a newline, a line longer than 200 characters, and exactly ten against eleven affected lines, since the extra count must appear only in the second case.

@@ -5,6 +5,10 @@
  * optionally logs on to the share, opens the file for shared reading, decodes it with the chosen
  * encoding and searches the whole text. Every outcome, including exceptions, ends up in one
  * AgentResult whose IsError flag and message text decide which event fires.
+ *
+ * By default the keyword has to be present. The optional parameter "expect" set to "absent" turns
+ * the check round: the run then fails when the keyword occurs, and the message quotes the lines
+ * holding it. The optional parameter "ignorecase" set to "true" ignores case in the search.
  */
 using log4net;
 using QuaneVex.Agent.Generics;
@@ -61,6 +65,15 @@
                 else
                     enc = Parameter["Encoding"];
 
+                // Without these two parameters the keyword must be present in exactly the given
+                // case. Their values are checked by the helper, which reports unknown ones.
+                String expect = LogfileFuncs.EXPECT_PRESENT;
+                String ignoreCase = "false";
+                if (!isParameterEmpty("expect"))
+                    expect = Parameter["expect"];
+                if (!isParameterEmpty("ignorecase"))
+                    ignoreCase = Parameter["ignorecase"];
+
                 String username = String.Empty;
                 String password = String.Empty;
                 String domain = String.Empty;
@@ -76,7 +89,8 @@
 
                 // Replaces the placeholder result entirely, so only messages produced by the
                 // helper are reported.
-                result = funcs.getLogfileResult(path, enc, keyword ,username, password, domain);
+                result = funcs.getLogfileResult(path, enc, keyword, username, password, domain,
+                                                expect, ignoreCase);
             }
             catch (Exception e)
             {
@@ -140,6 +154,20 @@
         private const int SESSION_CREDENTIAL_CONFLICT = 1219;
         private const int BAD_USERNAME_OR_PASSWORD = 1326;
         private const int BAD_NETPATH = 53;
+
+        /// <summary>
+        /// Values of the "expect" parameter: the keyword has to occur in the file, or must not
+        /// occur in it.
+        /// </summary>
+        public const string EXPECT_PRESENT = "present";
+        public const string EXPECT_ABSENT = "absent";
+
+        /// <summary>
+        /// Limits for quoting lines with an unwanted keyword, so that a log full of matches does
+        /// not end up in the event message as a whole.
+        /// </summary>
+        private const int MAX_REPORTED_LINES = 10;
+        private const int MAX_LINE_LENGTH = 200;
 
         // Parameters : filepath: Pfad zur Datei, Keyword: Wort welches in Datei
         // vorhanden sein soll
@@ -150,9 +178,42 @@
         public AgentResult getLogfileResult(string filepath, string encoding, string keyword, 
                                             string username, string password, string domain)
         {
+            return getLogfileResult(filepath, encoding, keyword, username, password, domain,
+                                    EXPECT_PRESENT, "false");
+        }
+
+        // Additional parameters : expect: EXPECT_PRESENT or EXPECT_ABSENT,
+        // ignoreCase: "true" or "false"
+        //
+        // Checks that the keyword occurs in the file, or that it does not occur, depending on
+        // expect
+        //
+        // Returns an error result if the expectation is not met, if the file cannot be found or
+        // read, or if expect or ignoreCase has an unknown value
+        public AgentResult getLogfileResult(string filepath, string encoding, string keyword,
+                                            string username, string password, string domain,
+                                            string expect, string ignoreCase)
+        {
             // Stays error-free unless a step below marks it, so an empty message with IsError
             // false never leaves this method.
             AgentResult result = new AgentResult();
+
+            // A misspelt option must not fall back to its default: the check could then run the
+            // wrong way round and report a bad log as okay.
+            bool expectAbsent = String.Equals(expect, EXPECT_ABSENT, StringComparison.OrdinalIgnoreCase);
+            if (!expectAbsent && !String.Equals(expect, EXPECT_PRESENT, StringComparison.OrdinalIgnoreCase))
+            {
+                result.Message.AppendLine("Unknown value for expect: " + expect + " (use present or absent)");
+                result.IsError = true;
+            }
+            bool caseInsensitive;
+            if (!Boolean.TryParse(ignoreCase, out caseInsensitive))
+            {
+                result.Message.AppendLine("Unknown value for ignorecase: " + ignoreCase + " (use true or false)");
+                result.IsError = true;
+            }
+            if (result.IsError)
+                return result;
 
             try
             {
@@ -261,12 +322,28 @@
                             string content = sr.ReadToEnd();
                             log4.Debug("Content:" + content);
                             log4.Debug("Keyword is " + keyword);
-                            // The whole file is read into one string and searched with an ordinal,
-                            // case-sensitive Contains, so the keyword "Error" does not match a
-                            // line holding only "error".
-                            if (content.Contains(keyword))
+                            // The whole file is read into one string and searched ordinally. Unless
+                            // case is ignored, the keyword "Error" does not match a line holding
+                            // only "error".
+                            StringComparison comparison = caseInsensitive
+                                ? StringComparison.OrdinalIgnoreCase
+                                : StringComparison.Ordinal;
+                            if (content.IndexOf(keyword, comparison) >= 0)
                             {
-                                result.Message.AppendLine("File okay (contains keyword)");
+                                if (expectAbsent)
+                                {
+                                    result.IsError = true;
+                                    result.Message.AppendLine("File error (contains keyword)");
+                                    reportMatchingLines(result, content, keyword, comparison);
+                                }
+                                else
+                                {
+                                    result.Message.AppendLine("File okay (contains keyword)");
+                                }
+                            }
+                            else if (expectAbsent)
+                            {
+                                result.Message.AppendLine("File okay (does not contain keyword)");
                             }
                             else
                             {
@@ -293,6 +370,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends number and text of each line in which a match begins. Several matches in one
+        /// line are reported once; lines beyond MAX_REPORTED_LINES are only counted.
+        /// </summary>
+        private void reportMatchingLines(AgentResult result, string content, string keyword,
+                                         StringComparison comparison)
+        {
+            int matchingLines = 0;
+            int lineNumber = 1;
+            int lineStart = 0;
+            int scanned = 0;
+            int match = content.IndexOf(keyword, comparison);
+            while (match >= 0)
+            {
+                // Moves on from the previous match, so line breaks are counted only once.
+                for (; scanned < match; scanned++)
+                {
+                    if (content[scanned] == '\n')
+                    {
+                        lineNumber++;
+                        lineStart = scanned + 1;
+                    }
+                }
+
+                int lineEnd = content.IndexOf('\n', match);
+                if (lineEnd < 0)
+                    lineEnd = content.Length;
+
+                matchingLines++;
+                if (matchingLines <= MAX_REPORTED_LINES)
+                {
+                    string line = content.Substring(lineStart, lineEnd - lineStart).Trim();
+                    if (line.Length > MAX_LINE_LENGTH)
+                        line = line.Substring(0, MAX_LINE_LENGTH) + "...";
+                    result.Message.AppendLine("Line " + lineNumber + ": " + line);
+                }
+
+                // The search continues in the next line, if there is one.
+                if (lineEnd == content.Length)
+                    break;
+                match = content.IndexOf(keyword, lineEnd + 1, comparison);
+            }
+
+            if (matchingLines > MAX_REPORTED_LINES)
+                result.Message.AppendLine((matchingLines - MAX_REPORTED_LINES) + " more line(s) contain the keyword");
+        }
     }
 
 }
